A feedback report can turn the contact way or handling state it already holds into display text, but it cannot say which values exist. A screen that lets someone pick a contact way, or filter reports by handling state, has to hard-code the integers and guess the matching texts, which can drift from what the report itself shows. Callers should be able to get, without having a report at hand, every known contact way and every known handling state as code and display text, in code order. The existing names, codes and the report's instance properties should stay as they are.

The two integer codes are stored raw, and the class translates each one in a single direction: given a code already on a report, a switch picks the enum member and EnumDescription.GetFieldText supplies the text. That serves a screen showing an existing report. It does not help a screen that has to offer the choices before any code is set, because the set of valid codes exists only as case labels inside two getters. A form author would have to copy 0, 1 and 2 and pair them with texts by hand.

Copying is easy to get wrong here. In the contact switch the labels run 0, 2, 1, and the comment above it has to warn that the mapping goes by value and not by case order. Someone who reads down the cases and numbers a picker in that order would send 2 for QQ and 1 for email. The report would then display the wrong contact way with no failure anywhere, since both numbers are mapped. The class that owns the mapping should be the one to hand out the choices.

I want two static methods, GetContactWayOptions and GetModifyFlagOptions, each returning a list of integer and text pairs. Static suits the need, because the choices do not depend on any one report and a form for a new report may have none yet. KeyValuePair is enough as the element type: it comes from the collections namespace that the List type here already needs, and its Key and Value properties can be bound to a picker. A dedicated option class would add a type for no gain.

I prefer methods over properties for another reason. Another type in the program holds a public list of these reports, objLst, and its name suggests a server response, so reports are probably serialized. A new public instance property could then appear in that data. A static method stays out of it, and so do private constants under the usual serializers, so the shape of a report on the wire should not move.

With the choices listed next to the switches, each code would be written in two spots of the class, and bare numbers there would bring back the same drift on a smaller scale. So I give the six codes private constants and use them both as case labels and as the keys of the lists. The values are exactly the present ones: phone 0, QQ 1, email 2, and REPORT 0, Conduct 1, END 2. The comments on the switches that spell out these numbers therefore stay true. The constants stay private, since callers get the codes from the lists.

Another route would be to build the lists first and have the getters search them, which would leave one table per code. I decide against it, because reading one name would then look up all three texts and allocate a list each time, and a failing lookup for one member would break the display of the others. Keeping the switches means each getter still makes only the one lookup it makes today. The price is that a fourth code needs both a case and a list entry, and those sit close together.

Take reportContactWay = 1. Today the switch reaches the QQ case and returns the text for FeedBackContactType.QQ; with the constants it reaches the same case and returns the same text. For modifyFlag = 2 the getter returns the END text before and after. What is new is that GetContactWayOptions gives keys 0, 1, 2 with the PHONE, QQ and EMAIL texts in that order, where a caller now has nothing to ask. A code such as 7 or -1 still falls to the default branch and gives an empty string, and it has no entry in either list.

Each call builds a fresh list. A filter screen will probably want an extra entry such as "all" at the top, and it can insert one without affecting the next caller, which a shared static list would not allow. The cost is three text lookups per call, which is small for something used when a screen opens. The header comment should mention the lists too, as it already describes how the codes become text.

A test should pin the keys of both lists as 0, 1, 2 in that order. It should also set each key on a report and check that reportContactWayName or modifyFlagName equals the paired text, which ties lists and switches together and would catch a swap of QQ and email. One more case should add an entry to a returned list and check that a second call still gives three.

@@ -2,7 +2,8 @@
  * Holds one logistics feedback report: its reporter, contact details, type, text, handling state
  * and change records. The raw integer codes reportContactWay and modifyFlag are stored as set. Two
  * read-only properties turn those codes into display text through EnumDescription.GetFieldText. An
- * unmapped code yields an empty string.
+ * unmapped code yields an empty string. Two static methods list every known code with that same
+ * text, so that a screen can offer the choices without a report at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
                 // For example, reportContactWay = 1 yields the QQ text.
                 switch (reportContactWay)
                 {
-                    case 0:
+                    case ContactWayPhone:
                         return EnumDescription.GetFieldText(EnumItems.FeedBackContactType.PHONE);
-                    case 2:
+                    case ContactWayEmail:
                         return EnumDescription.GetFieldText(EnumItems.FeedBackContactType.EMAIL);
-                    case 1:
+                    case ContactWayQQ:
                         return EnumDescription.GetFieldText(EnumItems.FeedBackContactType.QQ);
                     // Any other value, including negatives, gives "" instead of throwing, so
                     // display code gets no null.
@@ -39,6 +40,25 @@
                         return "";
                 }
             }
+        }
+
+        // Codes of reportContactWay, shared by reportContactWayName and GetContactWayOptions.
+        private const int ContactWayPhone = 0;
+        private const int ContactWayQQ = 1;
+        private const int ContactWayEmail = 2;
+
+        /// <summary>
+        /// Lists every known reportContactWay code with its display text, in code order. Each call
+        /// returns a new list, so callers may change it.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetContactWayOptions()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(ContactWayPhone, EnumDescription.GetFieldText(EnumItems.FeedBackContactType.PHONE)),
+                new KeyValuePair<int, string>(ContactWayQQ, EnumDescription.GetFieldText(EnumItems.FeedBackContactType.QQ)),
+                new KeyValuePair<int, string>(ContactWayEmail, EnumDescription.GetFieldText(EnumItems.FeedBackContactType.EMAIL))
+            };
         }
 
         public string reportContactInfo { get; set; }
@@ -56,17 +76,36 @@
                 // 0 maps to REPORT, 1 to Conduct and 2 to END. Other values give "".
                 switch (modifyFlag)
                 {
-                    case 0:
+                    case ModifyFlagReport:
                         return EnumDescription.GetFieldText(EnumItems.FeedBackHandleType.REPORT);
-                    case 1:
+                    case ModifyFlagConduct:
                         return EnumDescription.GetFieldText(EnumItems.FeedBackHandleType.Conduct);
-                    case 2:
+                    case ModifyFlagEnd:
                         return EnumDescription.GetFieldText(EnumItems.FeedBackHandleType.END);
                     default:
                         return "";
                 }
 
             }
+        }
+
+        // Codes of modifyFlag, shared by modifyFlagName and GetModifyFlagOptions.
+        private const int ModifyFlagReport = 0;
+        private const int ModifyFlagConduct = 1;
+        private const int ModifyFlagEnd = 2;
+
+        /// <summary>
+        /// Lists every known modifyFlag code with its display text, in code order. Each call
+        /// returns a new list, so callers may change it.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetModifyFlagOptions()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(ModifyFlagReport, EnumDescription.GetFieldText(EnumItems.FeedBackHandleType.REPORT)),
+                new KeyValuePair<int, string>(ModifyFlagConduct, EnumDescription.GetFieldText(EnumItems.FeedBackHandleType.Conduct)),
+                new KeyValuePair<int, string>(ModifyFlagEnd, EnumDescription.GetFieldText(EnumItems.FeedBackHandleType.END))
+            };
         }
 
         public int module { get; set; }
